The contact detail page offers tap actions for the email address and both map addresses, but the telephone number has no action. A user has to copy the number by hand to call a contact. Tapping the number should open the device dialer with that number.

The view model builds three commands in its constructor: EmailClickCommand, MapClickCommand and MapDeliveryClickCommand. Each one hands a field of the current Contact to the device, through the email client or a map. The detail page already checks whether Contact.Telephone is empty and attaches EmailClickCommand to a tap gesture. The telephone is probably shown the same way, but there is no command for it to bind to, so tapping the number does nothing.

I will add a PhoneClickCommand next to the other three. It is created in the constructor and exposed in the Commands region, so the page can attach it with a TapGestureRecognizer just as it does for email. The other handlers go through _ideviceDetails, but that service only gives me SendEmail and ShowMap, and I should not assume it has a dial method. Xamarin.Forms is already imported and offers Device.OpenUri. A "tel:" URI asks the platform to open the dialer with the number filled in, so no new dependency or service method is needed.

The handler follows EmailClick. It expects Contact to be set and does nothing when the telephone is null, empty or only whitespace. Stored numbers often contain spaces for readability, so whitespace is stripped before the URI is built, which keeps the dialer string in one piece. For example, "01 23 45 67" becomes "tel:01234567", and "+44 20 7946" becomes "tel:+44207946". Characters such as "+", "-" and parentheses are left alone, because dialers accept them. System.Linq is already imported for the whitespace filter.

Nothing existing changes. The three current commands, their construction order and the refresh and sync paths stay the same, so current callers keep working. The detail page still has to attach the new command to its telephone row, which is a change in the view rather than in this class. A test should check that a number with spaces produces a tel URI with no spaces, and that a blank telephone opens nothing.

@@ -52,6 +52,7 @@
             EmailClickCommand = new Command(EmailClick);
             MapClickCommand = new Command(MapClick);
             MapDeliveryClickCommand = new Command(MapDeliveryClick);
+            PhoneClickCommand = new Command(PhoneClick);
             _extension.Attach(this);
         }
 
@@ -194,6 +195,7 @@
         public ICommand EmailClickCommand { get; set; }
         public ICommand MapClickCommand { get; set; }
         public ICommand MapDeliveryClickCommand { get; set; }
+        public ICommand PhoneClickCommand { get; set; }
 
         #endregion
 
@@ -389,5 +391,20 @@
                 _ideviceDetails.ShowMap(address);
             }
         }
+
+        /// <summary>
+        ///     Handles the Click event of the Telephone link.
+        /// </summary>
+        private void PhoneClick()
+        {
+            // Contact must be set before the command runs. A null, empty or blank telephone does
+            // nothing; spaces are dropped so the dialer gets one unbroken number.
+            if (string.IsNullOrWhiteSpace(Contact.Telephone))
+            {
+                return;
+            }
+            string number = new string(Contact.Telephone.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            Device.OpenUri(new Uri("tel:" + number));
+        }
     }
 }
